The makeup editor mishandles anything the user does before loading has finished. If another photo is picked and the save is pressed while that photo is still loading, or after its load failed, the save quietly goes ahead with the previously stored photo and its crops. A cloud asset that arrives late replaces a description typed meanwhile and a freshly extracted board. A failed load of a photo that is no longer picked still surfaces as an error. Saving should refuse with a clear message, user input should survive, and outdated failures should be ignored.

The save decides which photo it works on from selectedPhoto, not from what the picker shows. SelectPhotoTask sets selectedPhoto to null before it starts loading, so null means several things at once: nothing is picked, a photo is on its way, or a photo failed to arrive. In SaveTask the keepsPhoto test reads every one of those as "the photo is unchanged", and that is the root of the first problem.

Take photos A and B with an existing asset for A. The user picks B and saves before B has loaded. selectedPhoto is null and crop and tight are null, so keepsPhoto is true, sourceCrop and boardCrop become A's stored paths, and the photo lookup falls back to A. If A's files are still on disk, validation has nothing to object to, and the user believes B was saved. With the new check the picked id is B, selectedPhoto is null and the existing id is A, so SaveTask throws and tells the user that the picked photo is not loaded.

I don't want to refuse every save where selectedPhoto is null. If the picker shows A and A is the existing asset's photo, its crops are already local, and correcting only the description is legitimate even when the photo itself cannot be fetched. PickedPhotoMissing therefore returns false for that case, as it does when the picker has no valid selection. It also returns true when selectedPhoto holds a different id from the picked one, because crops made from one photo must not be stored under another.

Simply changing keepsPhoto to compare against the picked id would also stop the wrong save, but the user would then get the general request to choose a photo and extract a board, although a photo is visibly chosen. A separate message describes the situation better and suggests waiting or picking again. The one visible side effect is that a new style with no asset, saved while its photo is loading, now gets this message too instead of the general one. It was refused before and still is.

LoadTask has the same kind of gap on the other side. It awaits the photo, then the cloud sync, and afterwards writes asset.Description into the text box and asset.Path into the board preview without looking at what happened in between. CheckCurrent does not help, since it presumably concerns whether the view and form are still valid, not whether the user has typed. If the box is empty on opening, the user enters "soft waves" and the cloud asset says "red lip", the present lines leave "red lip". Under the new lines the text no longer equals the opening text, so "soft waves" stays.

The opening text and picker index have to be taken before SelectPhotoTask is awaited, because the photo load is itself a window in which the user can type or pick. I compare the text with null treated as empty, so a box that moves between the two is not mistaken for user input. Someone who types and then restores the opening text still gets the cloud description, which seems right.

The board needs its own condition. It is skipped when crop or tight is set, since those hold the user's own extraction, and when the picker has moved to a photo that is not the asset's. Moving to the asset's own photo still shows the board, and so does leaving the picker alone. I considered comparing revision instead, but the extraction path also calls SelectPhotoTask when source is null, so a changed revision does not prove that another photo was picked. The index says exactly that.

I still assign existing in every case. It supplies the save with only crop paths and a photo id, and the save check together with keepsPhoto limits those crops to the asset's own photo. Dropping the asset because the user typed a few words would force an unnecessary extraction before the description could be saved.

In SelectPhotoTask, the revision comparison drops a late success but never runs when PhotoAsync throws. A failure for photo 1 after photo 2 has been picked therefore propagates, and if it belongs to the opening load it also ends LoadTask before the cloud sync. The new filter catches only when current differs from revision and the form is not cancelled. It calls CheckCurrent so that a view that has moved on is still reported, then returns just as a late success does. A failure for the photo still picked propagates as before, and so does anything thrown once the form is cancelled.

Tests should pin B picked and unloaded over an existing A being refused, A picked and unloaded still saving a description, and a late asset leaving typed text and an extracted board alone while filling an untouched form. One more should let an outdated photo load fail and check that nothing is thrown, with the failure of the current photo still reaching the caller.

@@ -3,7 +3,9 @@
  * dialog. MakeupEditor checks the chosen photo's crops and English description, saves them to the
  * local store, then syncs to the cloud, refetches the style and shows its detail. Every await is
  * followed by CheckCurrent, and photo selection also compares a revision counter, so a slow result
- * cannot overwrite newer state. The small holder classes carry shared fields between event
+ * cannot overwrite newer state. A picked photo that has not loaded cannot be saved, and what the
+ * user enters while the editor is still loading is kept. The small holder classes carry shared
+ * fields between event
  * handlers: crop and board inputs, batch journal keys, the chosen group, and the set of chosen
  * garment ids that drives the price total and the confirm step.
  */
@@ -29,6 +31,26 @@
     {
         private sealed partial class MakeupEditor
         {
+            /// <summary>
+            /// The id of the photo the picker shows, or null when it has no valid selection.
+            /// </summary>
+            internal string? PickedPhotoId()
+            {
+                var index = pick.SelectedIndex;
+                return index >= 0 && index < photos.Length ? photos[index].PhotoId : null;
+            }
+
+            /// <summary>
+            /// True when the picker shows a photo that is still loading or failed to load. The
+            /// existing asset's own photo is exempt, because its crops are already stored.
+            /// </summary>
+            internal bool PickedPhotoMissing()
+            {
+                var picked = PickedPhotoId();
+                if (picked is null || picked == selectedPhoto) return false;
+                return selectedPhoto is not null || picked != existing?.PhotoId;
+            }
+
             internal async Task SaveTask()
             {
                 // Re-entry guard: a second save while one is running returns silently instead of
@@ -44,6 +66,9 @@
                 var keepsPhoto = selectedPhoto is null || selectedPhoto == existing?.PhotoId;
                 var sourceCrop = crop ?? (keepsPhoto ? existing?.SourceCropPath : null);
                 var boardCrop = tight ?? (keepsPhoto ? existing?.BoardCropPath : null);
+                // selectedPhoto is also null while a photo loads or after its load failed; falling
+                // back to the existing photo then would save something other than the picker shows.
+                if (PickedPhotoMissing()) throw new InvalidOperationException("所选照片尚未载入，请稍候或重新选择照片。");
                 var photo = photos.FirstOrDefault(p => p.PhotoId == (selectedPhoto ?? existing?.PhotoId));
                 // A path inherited from the existing asset still fails here if its file has since
                 // been deleted from disk.
@@ -88,21 +113,27 @@
             /// <summary>
             /// Photo selection runs first; a cloud sync is tried only when no local asset exists
             /// and the style has grooming data, and a returned asset fills the description and
-            /// board preview.
+            /// board preview, except where the user has changed them in the meantime.
             /// </summary>
             internal async Task LoadTask()
             {
+                // Taken before the first await, since the user can already type or pick during it.
+                var openedIndex = pick.SelectedIndex;
+                var openedText = description.Text ?? "";
                 await SelectPhotoTask();
                 if (existing is not null || style.Grooming is null) return;
                 var asset = await store.SyncAsync(view.client, style, form.Cancellation.Token, CheckCurrent);
                 CheckCurrent();
-                if (asset is not null)
-                {
-                    existing = asset;
-                    description.Text = asset.Description;
-                    previewBoard = asset.Path;
-                    ShowImage(boardImage, asset.Path);
-                }
+                if (asset is null) return;
+                // The asset is always adopted; SaveTask reuses its crops only for its own photo.
+                existing = asset;
+                if ((description.Text ?? "") == openedText) description.Text = asset.Description;
+                // A board extracted meanwhile stays, and the asset's board is not shown beside
+                // another photo the user has picked since.
+                var fitsPick = pick.SelectedIndex == openedIndex || PickedPhotoId() == asset.PhotoId;
+                if (crop is not null || tight is not null || !fitsPick) return;
+                previewBoard = asset.Path;
+                ShowImage(boardImage, asset.Path);
             }
 
             internal async Task SelectPhotoTask()
@@ -117,7 +148,15 @@
                 crop = tight = null;
                 selectedPhoto = null;
                 if (index < 0 || index >= photos.Length) return;
-                var path = await view.client.PhotoAsync(style.StyleId, photos[index], false, form.Cancellation.Token);
+                string path;
+                try { path = await view.client.PhotoAsync(style.StyleId, photos[index], false, form.Cancellation.Token); }
+                catch (Exception) when (current != revision && !form.Cancellation.IsCancellationRequested)
+                {
+                    // A newer pick has replaced this one, so its failure is dropped just like a
+                    // late result.
+                    CheckCurrent();
+                    return;
+                }
                 CheckCurrent();
                 if (current != revision) return;
                 source = path;
